When an actor takes damage, its health bar jumps straight to the new width, so a heavy blow and a light one are hard to tell apart unless the player was already watching that bar. We want an optional trailing bar that stays at the old width for a moment after a loss and then shrinks to the current value, for both shield and health. Hold time and shrink speed should be adjustable per prefab. Gains, and switches between shield and health, must not look like losses. Prefabs that do not set up a trailing bar must look exactly as they do today.

The bar is drawn in two places inside OnHpUpdate. The health branch sets Bar.localScale from newHealth / _maxHp, and the shield branch sets it from newShield / _maxShield. Both write the final scale at once. After the assignment, nothing on the bar records where it stood before, so the size of a loss is visible only as the difference between two consecutive frames. That is the gap: the current value is shown correctly, but the amount just lost is not.

Take health at 1000 with _maxHp at 1000, then a hit that leaves 600. Under the present lines the scale goes from 1 to 0.6 in a single call. With a trailing bar assigned, Bar still goes to 0.6 immediately, while the trail stays at 1 for the default hold of 0.4 seconds. It then shrinks at 0.5 of a full width per second, so the remaining 0.4 takes about 0.8 seconds. The real value is never delayed; only the trace of the loss lingers.

I could slow down Bar itself, but then the main bar would disagree with the number in HealthAmountText while it moves, and a player would read a stale value at the worst moment. I could also build the effect into the animation clip, since FinishAnimation already shows a clip being restarted. A clip has fixed keyframes, though, and the trail needs a start and an end that depend on the hit. A second transform driven from code suits this better.

Both branches need the same behaviour, so I want a single method, DrawBar, that takes the value, the maximum and the mode being drawn. It computes the fraction, scales Bar under the same null check as before, and decides what the trail does. The divisions are the ones already there, so 250 out of 1000 still gives 0.25. Keeping the trail decision beside the scaling means neither branch can draw the bar without updating the trail.

The mode matters because shield and health share the bar but not the scale. Suppose health is full, so the trail sits at 1, and a shield of 100 arrives against a _maxShield of 200. The bar then draws at 0.5. Comparing fractions alone would read this as losing half the bar and would play a false drain on a unit that has just gained protection. Since the drawn mode changes from BarMode.Default to BarMode.Shield, the trail instead snaps to 0.5. The reverse switch works the same way when the health branch next draws.

I keep the last drawn mode in its own field rather than reading _currentMode. What I need is the mode of the previous draw, and _currentMode is probably assigned at different points from the drawing, so relying on it would tie the trail to the order of those assignments. Passing the mode from each branch is explicit, because each branch already knows which value it draws.

For gains, the rule is that whenever the new fraction reaches or passes the trail, the trail moves to it and any hold is cancelled. A heal from 600 to 800 out of 1000 after the trail has settled takes both bars to 0.8 together. If the heal arrives while the trail is still above 0.8, the trail simply carries on down and stops at 0.8 instead of 0.6. I think that is right, since the part it still covers really was lost and has not come back.

Repeated hits need some care. Each further loss restarts the hold, so a quick burst accumulates into one wide trail that drains once the burst ends. A redraw with the same fraction must not restart it. HailActor compares both shield and health with the values held by the bar before updating, so a call can probably arrive for a health change while the shield value is unchanged. If every such call renewed the hold, the trail could hang indefinitely. Comparing with the last drawn fraction avoids that.

The countdown belongs in Update, but I do not want it inside the Container.activeSelf check. If it paused while the container was hidden, a bar shown again much later would replay an old loss as if it had just happened. Running it first lets the trail settle unseen. The existing comment says nothing moves while the container is hidden, which would no longer be true, so it has to speak of the position only. The cost per frame is one comparison when the trail has already caught up.

The hold time and drain speed become serialized fields next to the other bar references, so each prefab can tune them. I give both a range in the inspector. A drain speed of zero would leave the trail stuck above the bar forever, and a negative one would push it away from its target, so the lower limit of 0.1 is there for a reason. Mathf.MoveTowards stops at the target, so a long frame cannot carry the trail past the current value.

Existing prefabs have no trailing transform assigned, so the new reference is null and only Bar is scaled, exactly as before. The fields still track the fraction in that case, which is harmless. No public signature changes, so the calls to OnHpUpdate and Init need nothing. Someone does have to place the second image behind the main one in a prefab and assign it before anything appears; code alone cannot do that part.

A test should pin down the cases where the trail could mislead. After a drop from 1000 to 600, Bar is at 0.6 and the trail at 1 until the hold runs out, after which the trail settles at exactly 0.6. A repeated update with 600 must not extend the hold, while a further loss must. A heal past the trail moves both at once. A partial shield arriving on a full health bar leaves no trail. Finally, with no trailing bar assigned, Bar should take the same scales as today and nothing should throw.

@@ -46,6 +46,16 @@
 		[SerializeField] protected Animation StateAnimation = null;
 		[SerializeField] protected Transform Bar = null;
 		[SerializeField] protected Animation BarAnimation = null;
+		/// <summary>
+		/// Optional bar drawn behind Bar. After a loss it keeps the old width for TrailHoldTime
+		/// seconds and then shrinks to the current value. Leave it empty for no trail.
+		/// </summary>
+		[SerializeField] protected Transform TrailBar = null;
+		[SerializeField, Range(0f, 2f)] protected float TrailHoldTime = 0.4f;
+		/// <summary>
+		/// In full bar widths per second: 0.5 empties a whole bar in two seconds.
+		/// </summary>
+		[SerializeField, Range(0.1f, 5f)] protected float TrailDrainSpeed = 0.5f;
 		[SerializeField] protected Image BarImage = null;
 		[SerializeField] protected TextMeshProUGUI LevelText = null;
 		[SerializeField] protected TextMeshProUGUI HealthAmountText = null;
@@ -75,6 +85,11 @@
 		private Transform _targetTransform;  // The actual anchor for positioning this bar
 		private float _maxHp;
 		private float _maxShield;
+		// What DrawBar drew last, and where the trail currently stands
+		private BarMode _drawnMode = BarMode.Default;
+		private float _drawnFraction = 1;
+		private float _trailFraction = 1;
+		private float _trailHoldLeft = 0;
 		private Action _onDestroy = null;
 
 		/// <summary>
@@ -281,7 +296,11 @@
 
 		private void Update()
 		{
-			// Nothing moves while the container is hidden. If the anchor is gone, OnHpUpdate(0, 0)
+			// The trail runs even while the container is hidden, so that a bar shown again later
+			// does not replay an old loss.
+			UpdateTrail();
+
+			// The position is kept while the container is hidden. If the anchor is gone, OnHpUpdate(0, 0)
 			// reaches the destroy callback, going through the shield branch's recursive call if a
 			// shield was up.
 			if (Container.activeSelf)
@@ -394,11 +413,8 @@
 					HealthAmountText.text = ((int)newHealth).ToString();
 				}
 
-				if (Bar != null)
-				{
-					// The scale is the health fraction: 250 out of 1000 gives 0.25.
-					Bar.localScale = new Vector3(newHealth / _maxHp, 1, 1);
-				}
+				// The scale is the health fraction: 250 out of 1000 gives 0.25.
+				DrawBar(newHealth, _maxHp, BarMode.Default);
 
 				CurrentHP = newHealth;
 			}
@@ -424,10 +440,7 @@
 					HealthAmountText.text = ((int)newShield).ToString();
 				}
 
-				if (Bar != null)
-				{
-					Bar.localScale = new Vector3(newShield / _maxShield, 1, 1);
-				}
+				DrawBar(newShield, _maxShield, BarMode.Shield);
 
 				CurrentShield = newShield;
 
@@ -452,6 +465,61 @@
 						LevelGroup.SetActive(true);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Scales the bar to value / max at once and decides whether the trail stays behind.
+		/// </summary>
+		private void DrawBar(float value, float max, BarMode mode)
+		{
+			float fraction = value / max;
+
+			if (Bar != null)
+			{
+				Bar.localScale = new Vector3(fraction, 1, 1);
+			}
+
+			// Shield and health use different scales, so a switch between them is not a loss. A
+			// gain that reaches the trail leaves nothing to show either.
+			if (mode != _drawnMode || fraction >= _trailFraction)
+			{
+				SetTrail(fraction);
+				_trailHoldLeft = 0;
+			}
+			else if (fraction < _drawnFraction)
+			{
+				// Only a further loss restarts the hold; redrawing the same value does not.
+				_trailHoldLeft = TrailHoldTime;
+			}
+
+			_drawnFraction = fraction;
+			_drawnMode = mode;
+		}
+
+		private void UpdateTrail()
+		{
+			if (_trailFraction <= _drawnFraction)
+			{
+				return;
+			}
+
+			if (_trailHoldLeft > 0)
+			{
+				_trailHoldLeft -= Time.deltaTime;
+				return;
+			}
+
+			SetTrail(Mathf.MoveTowards(_trailFraction, _drawnFraction, TrailDrainSpeed * Time.deltaTime));
+		}
+
+		private void SetTrail(float fraction)
+		{
+			_trailFraction = fraction;
+
+			if (TrailBar != null)
+			{
+				TrailBar.localScale = new Vector3(fraction, 1, 1);
 			}
 		}
 
